A target whose builder is filled one field at a time cannot state its security type, so it always carries type 0 and its external notes never go to the field used for types 2 and 3. Callers should be able to choose the type; targets that leave it unset must stay as they are.

The securityType field of Builder gets its value only from the provider constructor; as its own comment says, no chained setter reaches it, so a target from the empty builder carries type 0. That matters because the constructor of PortfolioTargetCreate compares this value with 2 and 3 to decide where the external notes go: 1321 for those two types, 1320 for every other. A caller who fills the builder by hand can supply notes but has no means of steering them.

I want a chained setter that takes the number as it stands, named targetSecurityType because C# does not allow a method to share the name of the securityType field. Deriving the type from setIsOption looks tempting, but it would silently move the notes of callers who already pass true there, and a single flag cannot tell type 2 from type 3. Choosing the notes field only after the symbol resolves would also change what provider-built targets send. An explicit setter leaves both alone: the one caller I know of uses the provider constructor, then build() and sendMessage(), and it gets the same type as today.

Take an empty builder with external notes "call desk". Today the type is 0, both comparisons fail and the notes land in 1320. With targetSecurityType(2) or targetSecurityType(3) the condition holds and they land in 1321. With no call, or with targetSecurityType(1), they still go to 1320.

The type is read while the message is built, so a call after build() comes too late for the notes, and the setter's comment should say so. The comment at the notes branch should make clear that the builder's type decides, even if the symbol later resolves to another one. The field comment becomes false and needs rewording. Tests should pin 0, 2 and 3 against the two note fields. I still have to check how broker instructions share 1321 when both texts are given, since they probably take precedence.

@@ -146,7 +146,8 @@
 			// call once symbol data exists.
 			com.telnenix.util.OEUtil.addInstrumentType(message, symbolData);
 			// External notes go to field 1321 for security types 2 and 3, and to field 1320 for
-			// every other type.
+			// every other type. The builder's type decides this; symbolChanged does not move the
+			// notes when the symbol resolves to another type.
 			if (PortfolioTargetCreate.Builder.accessSecurityType(builder) == 2 || PortfolioTargetCreate.Builder.accessSecurityType(builder) == 3)
 			{
 				message.setString(1321, PortfolioTargetCreate.Builder.accessExternalNotesText(builder));
@@ -522,8 +523,8 @@
 			private string callPut;
 
 			/// <summary>
-			/// No chained setter changes this; only the provider constructor fills it, so a target
-			/// from the empty builder carries type 0.
+			/// Filled by the provider constructor or by targetSecurityType; a target from the empty
+			/// builder carries type 0 unless that setter is called.
 			/// </summary>
 			private int securityType;
 
@@ -799,6 +800,17 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets the numeric security type. Types 2 and 3 put the external notes in field 1321
+			/// instead of field 1320. The type is read while the message is built, so a call made
+			/// after build() does not change where the notes go.
+			/// </summary>
+			public virtual Builder targetSecurityType(int securityType)
+			{
+				this.securityType = securityType;
+				return this;
+			}
+
 			public virtual Builder setIsOption(bool isOption)
 			{
 				this.isOption = isOption;
